Net drops any message whose Msg has no handler registered yet. Features that register handlers later than the moment listening starts, or after the player has joined a room, silently lose what the host or other players sent in that gap. The same applies to a host's own messages to itself. Such messages should wait and reach the handler as soon as one is registered, in the order they arrived. Registering a handler may therefore run it straight away. Waiting messages must stay bounded, and must not leak into a later room after the player leaves the room they came from.

Today every delivery path ends in Dispatch. OnEvent strips the type byte and hands the rest over. ToHost on the master client and ToActor aimed at the local player call Dispatch directly. Dispatch looks the Msg up in Handlers and returns quietly when nothing is there. Registration is a plain assignment in On, and nothing remembers what arrived before it.

So the order of start-up decides what a feature sees. StartListening is called from the runtime. Handlers such as HubMirror, CrewMove and HackPlug are registered by their own features, probably at their own pace. Any event that lands between those two moments reaches OnEvent, passes every check and then disappears in Dispatch. The file's header already admits that remote messages wait on StartListening. It says nothing about this second, quieter gap.

Take an example. The host sends HubMirror with data {false} to a client whose feature has not called On yet. OnEvent receives {(byte)Msg.HubMirror, false}, builds rest = {false} and calls Dispatch with the host's actor number. TryGetValue fails and the message is lost. The feature later registers and reads Net.Get<bool>(data, 0, true) only for future messages, so it keeps the default of true until the host happens to send again.

I want Dispatch to hold a message instead of dropping it when no handler exists. When On later registers a handler for that Msg, it releases what was held, oldest first. In the example, On(Msg.HubMirror, h) now stores h and then calls h(hostActor, {false}) before returning. The feature starts in the state the host asked for.

I could instead have changed the runtime so that every feature registers before StartListening runs. That belongs to other files, though, and it only closes the remote half of the gap. It does nothing for a host that calls ToHost before its own handler exists. Holding inside Dispatch covers both the remote and the local paths in one place, because every path goes through Dispatch.

Held messages need limits. Msg is carried as a byte, so there are at most 256 keys. Each key's list is capped by a new constant. When the cap is reached the oldest entry is dropped before the new one is added, so a feature that never registers costs at most that many entries per type. I favour the newest messages because they are the ones that describe the current state.

Stale rooms are the second risk. A message held in one room must not be handed to a handler registered after the player has moved to another room. Each held entry records the room it arrived in, taken as PhotonNetwork.CurrentRoom's Name, or null outside a room. Release hands over only the entries whose room matches the current one and discards the rest. Hold also clears entries from other rooms for the same Msg whenever something new arrives, so a long-lived list does not keep old data.

Comparing with == on strings compares values, and null equals null. So a host's local messages held while not in a room are still delivered if the handler registers before it joins. That matches what an immediate dispatch would have done.

The exception handling in Dispatch moves into a separate Invoke, so that immediate and released messages are guarded the same way. A handler that throws while being released inside On is logged under the same "Handling a Void Crew Fleet message" text and does not escape to the caller of On. The comment there has to say so, since until now it only named Photon's callback and a local sender.

Release takes the list out of the dictionary before walking it. A handler may send more of the same Msg to itself or register again while it runs. With a handler now present, anything new goes straight through Dispatch, so nothing is added to a list that is being iterated. Release keeps using the handler passed to that On call even if the handler re-registers midway. I accept that; it only matters for a handler that replaces itself from inside itself.

One behaviour change is visible from outside, and the task states it. On can now run the handler synchronously. Features that register a handler before setting up the state it touches could see a call earlier than before. Every registration today happens inside setup code, so a message arriving there is one that would otherwise have been lost.

Registering null stays as it was. The entry exists, so Dispatch does not hold and Invoke logs the failure, exactly as the old try block did. On skips releasing for a null handler, so held messages wait for a real one. Everything runs on the main thread, where Photon raises its events and where On is called, as it does now, so no locking is added.

A test should pin down several cases. A message dispatched before On is delivered once, with its sender and data, when On runs. Two held messages arrive in order. With more than the cap, only the newest cap entries remain. An entry held under one room name is not delivered under another. A handler that is already registered still receives messages immediately and never goes through the hold.

@@ -3,7 +3,9 @@
  * Msg value as a byte, followed by the caller's data. Received events are unpacked and passed,
  * with the sender's actor number, to the one handler registered for that Msg. Messages meant for
  * the local player are dispatched directly instead of being sent. Remote messages arrive only
- * after StartListening has run.
+ * after StartListening has run. A message for a Msg that has no handler yet is held, a bounded
+ * number per Msg, and handed to the handler as soon as On registers one, oldest first, as long as
+ * the player is still in the room it arrived in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
         static readonly Dictionary<Msg, Action<int, object[]>> Handlers = new Dictionary<Msg, Action<int, object[]>>();
 
         /// <summary>
+        /// Most messages held for one Msg that has no handler yet; past this the oldest is dropped.
+        /// </summary>
+        const int MaxHeldPerType = 32;
+
+        static readonly Dictionary<Msg, List<HeldMessage>> Held = new Dictionary<Msg, List<HeldMessage>>();
+
+        sealed class HeldMessage
+        {
+            public int Sender;
+            public object[] Data;
+            public string Room;
+        }
+
+        /// <summary>
         /// Set only after the subscription succeeds, so a failed attempt is retried on the next
         /// call, and a second call never subscribes again and delivers each message twice.
         /// </summary>
@@ -28,6 +44,8 @@
         public static void On(Msg type, Action<int, object[]> handler)
         {
             Handlers[type] = handler;
+            // Messages that arrived before this handler existed are delivered now, inside this call.
+            if (handler != null) Release(type, handler);
         }
 
         public static void StartListening()
@@ -116,9 +134,52 @@
         static void Dispatch(Msg type, int sender, object[] data)
         {
             Action<int, object[]> handler;
-            if (!Handlers.TryGetValue(type, out handler)) return;
+            if (!Handlers.TryGetValue(type, out handler))
+            {
+                Hold(type, sender, data);
+                return;
+            }
+            Invoke(type, handler, sender, data);
+        }
+
+        static void Hold(Msg type, int sender, object[] data)
+        {
+            string room = RoomName();
+            List<HeldMessage> held;
+            if (!Held.TryGetValue(type, out held))
+            {
+                held = new List<HeldMessage>();
+                Held[type] = held;
+            }
+            // Messages from a room the player has since left can never be delivered, so they go
+            // as soon as anything new for the same Msg arrives.
+            held.RemoveAll(m => m.Room != room);
+            if (held.Count >= MaxHeldPerType) held.RemoveAt(0);
+            held.Add(new HeldMessage { Sender = sender, Data = data, Room = room });
+        }
+
+        static void Release(Msg type, Action<int, object[]> handler)
+        {
+            List<HeldMessage> held;
+            if (!Held.TryGetValue(type, out held)) return;
+            // Taken out before delivery, so a handler that sends more of this Msg or registers
+            // again never touches the list being walked.
+            Held.Remove(type);
+            string room = RoomName();
+            foreach (HeldMessage m in held)
+                if (m.Room == room) Invoke(type, handler, m.Sender, m.Data);
+        }
+
+        static string RoomName()
+        {
+            Room room = PhotonNetwork.CurrentRoom;
+            return room != null ? room.Name : null;
+        }
+
+        static void Invoke(Msg type, Action<int, object[]> handler, int sender, object[] data)
+        {
             // Handler exceptions are logged and swallowed here, so they reach neither Photon's
-            // event callback nor a local sender.
+            // event callback, a local sender, nor the caller of On that releases held messages.
             try
             {
                 handler(sender, data);
